The translator only knows one language file. Any key that file lacks shows up on screen as "ERR: key", so a half-finished translation makes the wizard look broken instead of showing the reference language for the missing lines. I want startup to be able to hand over a second, complete language stream as a fallback. Keys the chosen language lacks should come from it. The existing one-stream setup must behave exactly as today. Translators also need a way to ask which keys the active language still lacks, so gaps can be found without clicking through every page.

Today `TextTranslator` holds one dictionary, `m_sentences`, filled once by `InitializeTextDecoder` from the stream passed to `Initialize(Stream)`. `GetText` does one `TryGetValue` on that dictionary. If the key is not there, it returns `string.Format("ERR: {0}", constant)`. That avoids crashing a form over a missing text, and the comment in `GetText` says this is on purpose. The cost is that every page of the wizard depends on the language file being complete. A translation that covers most keys but misses a few shows those few as raw "ERR: BTN_BACK"-style strings on buttons and captions, and nothing can fill them in.

The gap lives entirely in this class. It is the only place that knows how a key turns into a sentence, and every form asks it through `TextTranslator.Instance.GetText(...)`. Forms set `Text`, button captions and bar panel texts this way, and `Program` uses it for localized message boxes. So the fix belongs in the lookup, not in the callers. They should keep calling `GetText` with the same keys and get a usable sentence back more often.

My plan is to load an optional second stream, the fallback language, into its own dictionary, `m_fallbackSentences`. `GetText` then tries the active language first and the fallback second. Only when both miss does it produce the "ERR: key" text. I am using a separate dictionary rather than merging the fallback into `m_sentences`. Merging would lose the difference between translated and borrowed entries, and that difference is exactly what translators need to see. Keeping both also means a key present in both streams never trips the `Add`-throws-on-duplicate behaviour that the loader relies on to detect a corrupted file.

The loader is already written against one stream and one dictionary, `m_sentences`, which is hard-coded in the `Add` call. I am giving `InitializeTextDecoder` the target dictionary as a parameter so the same parsing can fill either one. The parsing rules stay identical for both streams: no resolver, direct children of the document element only, first attribute as key, inner text as value. Any exception in either stream still becomes the same `GuiException("File with localization is corrupted")`. I am not adding a second parser or a different error text. Callers and `Program` probably only know how to show that one message.

`Initialize(Stream)` has to keep working for every existing call site. It becomes a thin call to the new `Initialize(Stream, Stream)` with `null` as the fallback. The two-stream overload keeps the existing guard and ordering. It sets `m_isInitialized` first, then loads the primary stream, and only then loads the fallback, if one was given. A `null` primary still fails inside `xmlDoc.Load` and still surfaces as the `GuiException`, as the catch comment says. A `null` fallback is not an error; it simply means there is no fallback. With no fallback, `m_fallbackSentences` stays empty, the second `TryGetValue` always misses, and `GetText` returns exactly what it returns today.

Ordering gives one edge case that I want to state in the comment, not hide. If the primary stream is corrupted, the exception leaves `Initialize` before the fallback is read. Because the flag is already set, a later call will not retry, so the translator stays empty. That matches the "failed load still counts as initialized" rule the code already documents, now extended to both streams. If the fallback stream is the corrupted one, the primary sentences are already in place, but the exception still propagates. I think that is right: a broken reference file is a packaging error and should not be silently ignored.

To make the lookup concrete, take a primary stream defining `APP_TITLE` and `BTN_OK`, and a fallback defining `BTN_OK` and `BTN_BACK`. Today, with only the primary loaded, `GetText("BTN_BACK")` returns "ERR: BTN_BACK". With the fallback it returns the fallback's sentence for `BTN_BACK`. `GetText("BTN_OK")` returns the primary's sentence in both cases, because the primary is consulted first and the `&&` short-circuits. `GetText("REVIEW_BAR")`, defined in neither, still returns "ERR: REVIEW_BAR". One more detail: a key defined in the primary with empty element text keeps returning the empty string and does not fall through. Today it returns "" as well, and I do not want to change what a present key yields.

For translators I am adding two small queries next to `GetText`. `HasTranslation` reports whether the active language itself defines a key, ignoring the fallback. The other query returns the keys that exist in the fallback but not in the active language, ordinally sorted so the output is stable between runs. With the example above, that list is just `BTN_BACK`. Without a fallback it is empty. I could have the `GetText` path log or collect misses as they happen, but that would only report keys on pages someone actually opened. Comparing the two dictionaries covers every key the reference file knows.

A `null` key passed to `GetText` still throws `ArgumentNullException` from the first `TryGetValue`, as it does now, because the fallback lookup never runs in that case. `HasTranslation` behaves the same way through `ContainsKey`. I am leaving that alone, since every caller passes a literal key.

Several comments need mending because they become false or incomplete. These are the class summary, which talks about a single XML language stream; the `GetText` comment, which says a missing key yields "ERR: key"; and the duplicate-key comment at `Add`, which should now speak of the target dictionary. Nothing else in the class changes. The `Nested` lazy singleton stays, `IsInitialized` stays, and the private constructor stays. The test that builds a fresh instance through `Activator.CreateInstance(typeof(TextTranslator), true)` keeps working, because both dictionaries are initialized in field initializers.

A test should pin down several things on a fresh instance. With both streams loaded, a key present only in the fallback returns the fallback text, and a key in both returns the primary text. A key in neither returns "ERR: key". With only one stream, behaviour is unchanged, including the missing-key text. A fallback stream with a duplicate key raises the corruption `GuiException`. The untranslated-key list returns exactly the fallback-only keys, sorted, and `HasTranslation` is false for a fallback-only key. The existing assertion that `APP_TITLE` resolves to the application title should keep passing untouched.

@@ -8,12 +8,13 @@
 {
   /// <summary>
   /// Process-wide singleton that maps text keys to sentences loaded once from an XML language
-  /// stream.
+  /// stream, optionally backed by a fallback language stream for keys the language lacks.
   /// </summary>
   public class TextTranslator
   {
     private bool m_isInitialized = false;
     private Dictionary<string, string> m_sentences = new Dictionary<string, string>();
+    private Dictionary<string, string> m_fallbackSentences = new Dictionary<string, string>();
 
     #region Initialization
 
@@ -42,12 +43,28 @@
 
     public void Initialize(Stream languageStream)
     {
+      Initialize(languageStream, null);
+    }
+
+    /// <summary>
+    /// Loads the language stream and, when given, a fallback language stream whose sentences are
+    /// used for keys the language stream does not define.
+    /// </summary>
+    public void Initialize(Stream languageStream, Stream fallbackLanguageStream)
+    {
       if (!m_isInitialized)
       {
         // The flag is set before loading, so a failed load still counts as initialized and a later
-        // call will not retry.
+        // call will not retry. A failure in the language stream also skips the fallback stream.
         m_isInitialized = true;
-        InitializeTextDecoder(languageStream);
+        InitializeTextDecoder(languageStream, m_sentences);
+
+        // The fallback is optional; without it a key missing from the language stream still yields
+        // the "ERR: key" text.
+        if (fallbackLanguageStream != null)
+        {
+          InitializeTextDecoder(fallbackLanguageStream, m_fallbackSentences);
+        }
       }
     }
 
@@ -55,9 +72,11 @@
     {
       string returnValue;
 
-      // A missing key never throws; it yields "ERR: key", so untranslated texts show up on screen
-      // instead of crashing the form.
-      if (!m_sentences.TryGetValue(constant, out returnValue))
+      // A key missing from the language stream is looked up in the fallback sentences; a key
+      // missing from both never throws and yields "ERR: key", so untranslated texts show up on
+      // screen instead of crashing the form.
+      if (!m_sentences.TryGetValue(constant, out returnValue) &&
+          !m_fallbackSentences.TryGetValue(constant, out returnValue))
       {
         returnValue = string.Format("ERR: {0}", constant);
       }
@@ -65,7 +84,35 @@
       return returnValue;
     }
 
-    private void InitializeTextDecoder(Stream languageStream)
+    /// <summary>
+    /// Tells whether the active language itself defines the key, ignoring the fallback language.
+    /// </summary>
+    public bool HasTranslation(string constant)
+    {
+      return m_sentences.ContainsKey(constant);
+    }
+
+    /// <summary>
+    /// Returns the keys the fallback language defines but the active language does not, sorted
+    /// ordinally. Without a fallback language the list is empty.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+      List<string> missingKeys = new List<string>();
+
+      foreach (string key in m_fallbackSentences.Keys)
+      {
+        if (!m_sentences.ContainsKey(key))
+        {
+          missingKeys.Add(key);
+        }
+      }
+
+      missingKeys.Sort(StringComparer.Ordinal);
+      return missingKeys;
+    }
+
+    private void InitializeTextDecoder(Stream languageStream, Dictionary<string, string> sentences)
     {
       try
       {
@@ -92,9 +139,9 @@
               string key = attrs[0].InnerText;
               string value = node.InnerText;
 
-              // Add throws on a duplicate key, which the catch below turns into the corrupted-file
-              // error.
-              m_sentences.Add(key, value);
+              // Add throws on a duplicate key within one stream, which the catch below turns into
+              // the corrupted-file error.
+              sentences.Add(key, value);
             }
           }
         }
